A creditor in the fund extract whose data carry passport details but no person flag is reported as not being a person, because a flag that was never stated looks the same as a stated "no". If the flag arrives as an explicit JSON null, reading the creditor fails altogether. An unstated or null flag should be judged by the passport information: a creditor with a passport type or passport data counts as a person, any other does not. A flag that is stated must always win. This also applies to creditors built in code, and saved JSON should carry the resulting value.

IsPerson on ExtractFundCreditorData is a plain bool with an automatic getter and setter. When the JSON has no isPerson field, Newtonsoft never calls the setter and the property keeps the language default, false. Nothing records that the value was never supplied, so the object claims that the creditor is not a physical person when the source has said nothing on the matter.

That would matter less if the rest of the object gave no hint. But the same class holds PassportType and Passport, and passport details describe a person, not an organisation. A creditor can therefore hold a filled passport type and still answer false for IsPerson. The two halves contradict each other, and code that branches on the flag will probably take the organisation path and leave the passport aside.

There is a second form of the same gap. If the field is present but holds null, the serializer has to turn null into a non-nullable bool, which it cannot do, so it throws a JsonSerializationException. A source that writes null for "unknown" is thus treated more harshly than one that omits the field, though both say the same thing.

Two inputs show it. Take a creditor with passportType "РФ" and no isPerson. Today IsPerson is false; with the new getter the stored flag is empty, the passport type is not blank, and the answer is true. Now take the same creditor with isPerson set to null. Today reading ends in an exception; afterwards the null is skipped, the stored flag stays empty, and the answer is again true.

The cure is to remember whether the flag was stated. I keep it in a private nullable field and leave the public property a bool, so its getter returns the stated value if there is one and otherwise asks whether passport information exists. Making the property itself nullable would be more candid about the unknown state, but every condition of the form "if IsPerson" elsewhere in the program would stop compiling, and callers would each have to invent their own rule for the unknown case.

I also consider settling the flag inside the Passport and PassportType setters. That makes the result depend on the order of assignments: a setter would have to know whether a false already in place was stated or merely the default, and clearing the passport later would leave a stale true behind. Computing the answer on reading avoids both. The order of fields in the JSON stops mattering, and the answer follows the passport for as long as the flag is unstated.

A stated flag has to win in both directions. With isPerson false and passportType "РФ", the field holds false and the getter returns false, as it does today. With isPerson true and no passport at all, it returns true, also as today. I do not want to second-guess a source that has given an explicit answer, even one that looks odd beside the passport, because the passport is only indirect evidence.

For the null case I put NullValueHandling.Ignore on the isPerson attribute. On reading, it makes the serializer pass over the null before any conversion to bool is attempted. On writing it has no effect, since a bool is never null, so the field name and its boolean form stay what they are. A custom converter would do the same job with far more code.

The written value can differ, though. A creditor with passport information and an unstated flag is written today with isPerson false, and will be written with true. That is the intended correction, but it does turn an inference into a stated value once the JSON is read back. Serializer settings that drop default values would be a separate concern: a stated false would be omitted on writing and the flag would be inferred on the next read. Whether any part of the program uses such settings still has to be checked.

The evidence itself needs a definition. I accept either a non-blank PassportType or a Passport object that is present, because an extract may fill only one of them. A passport type of spaces alone does not count. An empty passport object does count, since the check looks only at whether the object exists; if the source sends an empty object for organisations while leaving out the flag, those would be taken for persons, and that is worth confirming against real extracts. I would sooner not inspect the fields of PassportInfo here, as that would tie this class to the details of another type.

Creditors created in code get the same rule. Someone who assigns Passport and never touches IsPerson will now read true where they read false before, while an explicit assignment of false keeps its meaning. The private field carries no JSON attribute and the check is a private method, so neither of them adds anything to the JSON. The comments on the flag and on both passport properties should state the connection, because assigning a passport now influences another property, and that is not something a reader would guess from a data class.

Tests should pin down the table of cases: flag absent with a passport type only, absent with a passport object only, absent with neither, and absent with a blank type; flag null with and without passport information; and flag true and false set against the opposite evidence. One test should place isPerson after the passport fields and another before them, with equal results. A last one should serialize a creditor with an inferred flag and confirm that isPerson is written as true.

@@ -55,8 +55,16 @@
     /// <summary>
     /// Информация о кредиторе реестра помещений
     /// </summary>
+    /// <remarks>
+    /// Если признак физ. лица не указан, он определяется по наличию паспортных данных
+    /// </remarks>
     public class ExtractFundCreditorData
     {
+        /// <summary>
+        /// Явно указанный признак физ. лица (null, если признак не указан)
+        /// </summary>
+        private bool? _isPerson;
+
         /// <summary>
         /// Наименование кредитора
         /// </summary>
@@ -66,18 +74,33 @@
         /// <summary>
         /// Кредитор является физ. лицом
         /// </summary>
-        [JsonProperty("isPerson")]
-        public bool IsPerson { get; set; }
+        /// <remarks>
+        /// Явно указанное значение всегда имеет приоритет.
+        /// Если значение не указано или в JSON передан null,
+        /// физ. лицом считается кредитор, у которого есть паспортные данные
+        /// </remarks>
+        [JsonProperty("isPerson", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsPerson
+        {
+            get { return _isPerson ?? HasPassportData(); }
+            set { _isPerson = value; }
+        }
 
         /// <summary>
         /// Тип паспортных данных
         /// </summary>
+        /// <remarks>
+        /// Непустое значение указывает на физ. лицо, если <see cref="IsPerson"/> не задан явно
+        /// </remarks>
         [JsonProperty("passportType")]
         public string PassportType { get; set; }
 
         /// <summary>
         /// Паспортные данные
         /// </summary>
+        /// <remarks>
+        /// Наличие данных указывает на физ. лицо, если <see cref="IsPerson"/> не задан явно
+        /// </remarks>
         [JsonProperty("passport")]
         public PassportInfo Passport { get; set; }
 
@@ -104,5 +127,14 @@
         /// </summary>
         [JsonProperty("buildingClaims")]
         public List<ExtractFundBuildingClaim> BuildingClaims { get; set; } = new List<ExtractFundBuildingClaim>();
+
+        /// <summary>
+        /// Проверяет, есть ли у кредитора сведения о паспорте
+        /// </summary>
+        /// <returns>true, если указан тип паспортных данных или сами паспортные данные</returns>
+        private bool HasPassportData()
+        {
+            return Passport != null || !string.IsNullOrWhiteSpace(PassportType);
+        }
     }
 }
